The persistence tests for the infrastructure services only prove the first write survives a restart, and they stop short in several places. Nothing checks that a second save or a second reply replaces the first on disk. Nothing checks that clearing a secure value reaches disk. The access token is never checked for leaking as readable text. Clearing the token is never shown to leave the password alone. The Wintun DLL is never shown to resolve once it sits beside the core. The suite should cover these restart and overwrite cases, because a stale value after restart is exactly what these services exist to prevent.

The file builds one provider with `TestServices.Fresh()`, writes through a service, then builds a second provider with `TestServices.Build()` over the same data directory and reads the value back. That pattern is sound, but every test that uses it applies it to a single write into an empty directory. A store that appends instead of rewriting passes. So does one that ignores a second write, or one that keeps an in-memory copy but leaves an old value on disk. These are the failures that matter for a settings file, a token store and a config cache. I want the existing tests sharpened and a few cases added, all in the same write-then-restart style.

The settings round trip sets `SavedLogin`, `RememberLogin`, `SelectedNodeIndexCustom` and one entry in `VpnAppExePaths`. Earlier in the same test, `ConfigPollMinutes` and `PreferredProtocol` are pinned at their defaults of 30 and "", but the reload never shows them surviving a change. A single list entry also says nothing about order. I will set `ConfigPollMinutes` to 5 and `PreferredProtocol` to "vless", and add a second path. After the reload I will assert the tuple (5, "vless", "SystemProxy") and the two paths in insertion order. `VpnTrafficMode` stays untouched, so it should still read "SystemProxy" from the defaults. The comment that speaks of "the added list entry" becomes wrong once there are two entries, so I will reword it.

Next comes a separate settings case: save once, change things, save again. Today a writer that merges with the existing file would go unnoticed. The new case saves "alice" with `C:\apps\a.exe`, then sets "bob", clears the list, adds `C:\apps\b.exe` and saves again. A fresh provider must read "bob" and exactly [`C:\apps\b.exe`]. A merging writer would give [a, b], and one that skipped the second save would give "alice". Both fail the test. `Clear` should be available because the list already accepts `Add`, so it is probably an ordinary mutable collection.

The secure store test checks that "pa55" does not appear in any file under the data directory. It makes no such check for "token-1", although the access token is at least as sensitive. I will turn the predicate into a small lambda that reads each file once and rejects either string. This widens the check and loosens nothing. It still scans only the top level of `TestServices.DataDirectory`, as today.

The same test clears both values with null and then reads them back through the same store instances. The config cache test, by contrast, builds a third provider to prove the clear reached disk. The secure stores deserve the same proof. If a store only dropped its cached value and left the protected file in place, the next start would sign the user back in. So after the in-process null checks I will build another provider and assert both getters return null there too. The comment I add follows the wording the config test uses.

The secure stores also need an overwrite and independence case. The new async test writes "token-1" then "token-2", and "pa55" then "pa66". It then restarts and expects "token-2" and "pa66". In that second provider it clears only the token and disposes. A third provider must then see a null token and the password still equal to "pa66". This catches a shared backing file that a token clear would wipe, and a store that keeps the first value it ever wrote. I keep the scoped `using (...)` blocks, as the existing tests do, so every provider is disposed before the next one is built.

The config cache test proves that a single raw reply is rebuilt into a typed config by a new store. It does not show that a second reply replaces the first. The new case writes a reply with one node on port 7, then a reply with two nodes on ports 8 and 9, in one provider. A new provider must read `Nodes?[1].Port` as 9. If the stale first reply survived, `Nodes` would hold one element and indexing 1 would throw, so the test fails loudly either way. I avoid asserting on `LastConfig` inside the writing provider. The existing comment says only `RawJson` is set, and an in-process store may hand back the object as given without parsing it.

I considered asserting on node hosts as well, but that would lean on a property the file never touches. The port is already read through `Configs?.Custom?.Nodes?[0].Port`, so I index the same way and stay within what the file already calls.

The locator test resolves the override and then shows that `ResolveWintunDllPath(xray)` throws when the custom folder lacks the DLL. The natural other half is missing: once the DLL sits beside the core, the locator returns its path. I will write an empty `wintun.dll` into the same folder with `Path.Combine(Path.GetDirectoryName(xray)!, "wintun.dll")` and assert that exact path comes back. The missing-override case after it stays as it is.

The file name "wintun.dll" is the conventional name for the Wintun driver library. The existing comment already says the DLL is looked for beside the given core path, so checking the resolved path equals that file is the narrowest claim the comment supports. Whether the locator also searches elsewhere still has to be checked. This test only needs the beside-core location to win when it exists.

I keep everything in the file's own style: four-space indentation, verbatim strings for Windows paths, raw string literals for JSON, and tuples in `Assert.Equal` for grouped fields. Each new test starts with `TestServices.Fresh()` so it does not see another test's directory. The file header lists what the file covers, and the new cases fall under the same services, so it stays accurate.

An example under the present lines: a settings writer that appends list entries to the existing file would still pass, since the only test saves one entry into an empty directory. Under the new lines, the second-save case reads [`C:\apps\a.exe`, `C:\apps\b.exe`] instead of [`C:\apps\b.exe`] and fails. Another example: a password store whose `SetPasswordAsync(null)` clears only memory passes today, because the null read happens on the same instance. Under the new lines, the added provider reads "pa55" back from disk and `Assert.Null` fails.

No production code changes, no names other files might rely on change, and no existing assertion is removed or weakened. The only existing checks that change are the settings reload and the disk scan, and both now assert strictly more. One risk I accept: the new tests state intended behaviour, so if a store really does share one file between token and password, the independence case will expose it. That is the point of adding it.

@@ -24,16 +24,43 @@
             settings.SavedLogin = "alice";
             settings.RememberLogin = false;
             settings.SelectedNodeIndexCustom = 2;
+            settings.ConfigPollMinutes = 5;
+            settings.PreferredProtocol = "vless";
+            settings.VpnAppExePaths.Add(@"C:\apps\a.exe");
+            settings.VpnAppExePaths.Add(@"C:\apps\b.exe");
+            settings.Save();
+        }
+
+        // Save wrote to disk, so a provider built afterwards over the same directory sees every
+        // change, including both list entries in the order they were added.
+        using var again = TestServices.Build();
+        var loaded = again.GetRequiredService<IUserSettings>();
+        Assert.Equal(("alice", false, 2), (loaded.SavedLogin, loaded.RememberLogin, loaded.SelectedNodeIndexCustom));
+        Assert.Equal((5, "vless", "SystemProxy"), (loaded.ConfigPollMinutes, loaded.PreferredProtocol, loaded.VpnTrafficMode));
+        Assert.Equal([@"C:\apps\a.exe", @"C:\apps\b.exe"], loaded.VpnAppExePaths);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstOnDisk()
+    {
+        using (var sp = TestServices.Fresh())
+        {
+            var settings = sp.GetRequiredService<IUserSettings>();
+            settings.SavedLogin = "alice";
             settings.VpnAppExePaths.Add(@"C:\apps\a.exe");
             settings.Save();
-        }
-
-        // Save wrote to disk, so a provider built afterwards over the same directory sees every
-        // change, including the added list entry.
+
+            // The second save must rewrite the stored list, not append to what the first left.
+            settings.SavedLogin = "bob";
+            settings.VpnAppExePaths.Clear();
+            settings.VpnAppExePaths.Add(@"C:\apps\b.exe");
+            settings.Save();
+        }
+
         using var again = TestServices.Build();
         var loaded = again.GetRequiredService<IUserSettings>();
-        Assert.Equal(("alice", false, 2), (loaded.SavedLogin, loaded.RememberLogin, loaded.SelectedNodeIndexCustom));
-        Assert.Equal([@"C:\apps\a.exe"], loaded.VpnAppExePaths);
+        Assert.Equal("bob", loaded.SavedLogin);
+        Assert.Equal([@"C:\apps\b.exe"], loaded.VpnAppExePaths);
     }
 
     [Fact]
@@ -54,13 +81,48 @@
         }
 
         // Nothing readable is left on disk.
-        Assert.DoesNotContain(Directory.GetFiles(TestServices.DataDirectory), f => File.ReadAllText(f).Contains("pa55"));
+        Assert.DoesNotContain(Directory.GetFiles(TestServices.DataDirectory), f =>
+        {
+            var text = File.ReadAllText(f);
+            return text.Contains("pa55") || text.Contains("token-1");
+        });
 
         // Null clears the stored value, after which both getters return null.
         await tokens.SetAccessTokenAsync(null);
         await passwords.SetPasswordAsync(null);
         Assert.Null(await tokens.GetAccessTokenAsync());
         Assert.Null(await passwords.GetPasswordAsync());
+
+        // A new provider also reads null, so clearing removed the stored values from disk too.
+        using var cleared = TestServices.Build();
+        Assert.Null(await cleared.GetRequiredService<ISecureTokenStore>().GetAccessTokenAsync());
+        Assert.Null(await cleared.GetRequiredService<ISecureSessionPasswordStore>().GetPasswordAsync());
+    }
+
+    [Fact]
+    public async Task SecureStoresKeepTheLatestValueAndClearIndependently()
+    {
+        using (var sp = TestServices.Fresh())
+        {
+            var tokens = sp.GetRequiredService<ISecureTokenStore>();
+            var passwords = sp.GetRequiredService<ISecureSessionPasswordStore>();
+            await tokens.SetAccessTokenAsync("token-1");
+            await tokens.SetAccessTokenAsync("token-2");
+            await passwords.SetPasswordAsync("pa55");
+            await passwords.SetPasswordAsync("pa66");
+        }
+
+        using (var again = TestServices.Build())
+        {
+            Assert.Equal("token-2", await again.GetRequiredService<ISecureTokenStore>().GetAccessTokenAsync());
+            Assert.Equal("pa66", await again.GetRequiredService<ISecureSessionPasswordStore>().GetPasswordAsync());
+            // Clearing the token alone leaves the saved password in place.
+            await again.GetRequiredService<ISecureTokenStore>().SetAccessTokenAsync(null);
+        }
+
+        using var third = TestServices.Build();
+        Assert.Null(await third.GetRequiredService<ISecureTokenStore>().GetAccessTokenAsync());
+        Assert.Equal("pa66", await third.GetRequiredService<ISecureSessionPasswordStore>().GetPasswordAsync());
     }
 
     [Fact]
@@ -103,6 +165,28 @@
         // A third provider also sees null, so clearing removed the cached reply from disk as well.
         using var third = TestServices.Build();
         Assert.Null(third.GetRequiredService<IConfigStore>().LastConfig);
+    }
+
+    [Fact]
+    public void ConfigCacheKeepsOnlyTheNewestReply()
+    {
+        using (var sp = TestServices.Fresh())
+        {
+            var store = sp.GetRequiredService<IConfigStore>();
+            store.SetLastConfig(new ConfigResponse
+            {
+                RawJson = """{"config_schema_version":"2","configs":{"custom":{"token":"t","nodes":[{"host":"n","port":7}]}}}""",
+            });
+            store.SetLastConfig(new ConfigResponse
+            {
+                RawJson = """{"config_schema_version":"2","configs":{"custom":{"token":"t","nodes":[{"host":"n","port":8},{"host":"m","port":9}]}}}""",
+            });
+        }
+
+        // The first reply had one node, so reading a second node on port 9 shows the newer reply
+        // replaced it on disk.
+        using var again = TestServices.Build();
+        Assert.Equal(9, again.GetRequiredService<IConfigStore>().LastConfig?.Configs?.Custom?.Nodes?[1].Port);
     }
 
     [Fact]
@@ -123,6 +207,11 @@
         // The DLL is looked for beside the given core path, and the new custom folder has none.
         Assert.Throws<FileNotFoundException>(() => locator.ResolveWintunDllPath(xray));
 
+        // Once the DLL sits beside the core, its full path is returned.
+        var wintun = Path.Combine(Path.GetDirectoryName(xray)!, "wintun.dll");
+        File.WriteAllText(wintun, "");
+        Assert.Equal(wintun, locator.ResolveWintunDllPath(xray));
+
         // An override naming a missing file throws rather than falling back to another location.
         settings.XrayExecutablePathOverride = xray + ".gone";
         Assert.Throws<FileNotFoundException>(() => locator.ResolveXrayExecutablePath());
